When signing in to Picasa fails after the user has approved access, the window simply vanishes. This happens both when the exchange throws and when the new token does not pass validation, and the user is told nothing and has to open the window and begin again. The window should stay open, say what went wrong, and offer the choice of trying again or cancelling. Trying again must begin a completely fresh sign-in in the same window. Cancelling closes the window as today, and a successful sign-in still closes it without any question.

The handler for finished loads has two endings once the callback page arrives, and both close the window. The normal path calls Close whether or not the token passed validation, as its own comment says. The catch block swallows the exception and also calls Close. From the user's chair, success, a rejected token and a network error during the exchange all look the same: the window disappears. Only the first of those deserves that ending.

The reason a second attempt is impossible today lies in the constructor. It builds the shared OAuthParameters, fetches a request token into them and turns the result into signInUrl, all inline. That work runs once per controller, so even if the window stayed open there would be nothing valid to load: the request token behind signInUrl belongs to the attempt that has just failed. Keeping the window open therefore has to go together with making the preparation repeatable.

So I move the preparation into a method of its own, PrepareSignIn, and let the constructor call it. The statements and their order stay the same, which matters because the request token is written into the parameters and the authorization URL is then built from them. A failure during construction still throws out of the constructor as it does now; I leave that alone, since there is no window yet in which to ask anything and whoever creates the controller may rely on the exception.

Each call replaces the whole parameters object rather than clearing some of its fields. By the time an exchange fails, the old object has probably taken on a token and a verifier from the callback, and picking out what to reset would tie this class to the library's internals. A new object with the same five settings is the state the first attempt starts from, so a retry behaves like a first attempt.

Loading the page needs the same treatment. At present AwakeFromNib wipes the cookies, attaches the handler and sets MainFrameUrl. I keep the handler there, because attaching it once per attempt would make every later load run it twice. The cookie wipe and the load go together into LoadSignInPage, which both the first attempt and a retry use. Wiping before a retry is useful in its own right: if an account was rejected, the user may well want to sign in with a different one.

In the handler, the outcome is now separated from the reaction to it. A local failure text starts as null. A stored token closes the window as before. A rejected token sets a fixed sentence, and an exception sets a sentence that ends with the exception's message. After the try block, a non-null failure leads to the question. Asking outside the try also means that an error raised while asking is not caught by this same handler and turned into a second question.

Keeping the window open brings a new hazard. FinishedLoad is raised for each frame, not just for the page as a whole, and the handler reads the main frame's address every time. If the callback page contains a subframe, the handler can see the same callback address again, possibly while the question is on screen, because a modal alert keeps the run loop turning. Today the first pass closes the window, so this hardly shows. With the window still open, it would mean a second exchange with a verifier that is already spent.

I handle that by remembering the last callback address that was taken up and returning early when it comes round again. A plain boolean would also work, but it would need resetting at exactly the right moment of a retry, and a late load from the old page could slip in after the reset. Comparing addresses needs no reset: a fresh attempt has its own request token and verifier, so its callback address differs from the remembered one.

Take a callback whose query is oauth_verifier=abc&oauth_token=t1, where the exchange throws an exception with the message "timeout". Under the present lines the catch block closes the window and the message is lost. Under the new lines failure becomes "The sign-in could not be finished: timeout", and the alert shows that text with Try Again and Cancel. If a subframe then finishes under the same address, it equals handledCallback and nothing more happens. Choosing Try Again prepares new parameters and loads the new signInUrl.

Now take a callback whose exchange succeeds but whose token is rejected. Today the shared Close call runs anyway. With the change authenticated is still false at that point, so failure becomes "The account could not be validated." and the same question follows. When the token is accepted, urlToPass is set as now and, with authenticated true, the window closes at once with no alert.

A retry can fail too, most likely because fetching the new request token needs the network that has just let the user down. OfferAnotherAttempt therefore loops: if the preparation or the load throws, the reason becomes the new error and the question comes up again. The loop ends either with a page being loaded or with the user cancelling, and cancelling calls Close. Each round waits for a click, so it cannot spin by itself.

Two situations should not raise the question at all. The user may close the window while an exchange is still to come, and an alert about a window that is gone would be baffling, so when Running is false the handler just closes, as the catch block does today. The other is an exception thrown by Close itself after a token has been stored. There authenticated is already true, and offering to start over would be wrong, so that case also goes straight to Close.

For the question I use NSAlert from AppKit, which the file already imports, instead of adding a control to the nib, which would take this beyond one source file. The first button added returns 1000 from RunModal, so that value means Try Again and anything else counts as cancelling. The question still goes through InvokeOnMainThread, as the old close in the catch block did, because alerts belong on that thread.

Tests should pin down that a rejected token and a throwing exchange both leave the window open until the question is answered, that cancelling closes it with authenticated still false, and that trying again yields a new parameters object and a new signInUrl. They should also check that the same callback address arriving twice leads to one exchange, and that success asks nothing. Code that waits for the window to close should still work, though the wait after a failure now lasts until the user answers; whether any of it assumes a quick close still has to be checked.

@@ -3,7 +3,8 @@
  * parameterless constructor fills the shared staticGlobalConst.Picasa_parameters, fetches a
  * request token and builds signInUrl. AwakeFromNib then loads that URL. HandleFinishedLoad watches
  * each finished load for the callback carrying oauth_verifier, exchanges it for an access token on
- * the same shared parameters, and stores a validated token.
+ * the same shared parameters, and stores a validated token. If the exchange fails or the token is
+ * rejected, the user is told why and can start a fresh attempt in the same window.
  */
 namespace DravoTia
 {
@@ -30,6 +31,8 @@
 		public string urlToPass=string.Empty;
 		public Uri signInUrl;
 		bool running = true;
+		// The last callback address that was taken up; see HandleFinishedLoad.
+		string handledCallback = string.Empty;
 		#region Constructors
 		// Called when creating the view controller from a XIB file
 		public cswPicassaController (IntPtr handle) : base (handle)
@@ -49,9 +52,57 @@
 		{
 			Initialize ();
 
-			// Only this constructor fills the shared parameters and signInUrl. Order matters: the
-			// request token fetched next is written into these parameters, and the authorization
-			// URL is built from them.
+			// Only this constructor prepares the first attempt; a failure here reaches the caller.
+			PrepareSignIn ();
+		}
+		#endregion
+
+		//strongly typed window accessor
+		new public cswPicassa Window
+		{
+			get
+			{
+				return (cswPicassa)base.Window;
+			}
+		}
+		public override void Close()
+		{
+			base.Close();
+			Window.Close();
+			Running = false;
+		}
+		[Outlet]
+		MonoMac.WebKit.WebView wbPicassa {get;set;}
+		
+		//Release outlet designer elements, as we are about to release the NSView
+		void ReleaseDesignerOutlets()
+		{
+
+			if (wbPicassa != null) {
+				wbPicassa.Dispose ();
+				wbPicassa = null;
+			}
+		}
+		public bool Running
+		{
+			get
+			{
+				return running;
+			}
+			private set
+			{
+				running = value;
+			}
+		}
+		#region Initialization
+		/// <summary>
+		/// Prepares one sign-in attempt: replaces the shared parameters, so that nothing of an
+		/// earlier attempt is left in them, and builds signInUrl.
+		/// </summary>
+		void PrepareSignIn ()
+		{
+			// Order matters: the request token fetched next is written into these parameters, and
+			// the authorization URL is built from them.
 			staticGlobalConst.Picasa_parameters = new OAuthParameters()
 			{
 				ConsumerKey = staticGlobalConst.Picasa_CONSUMER_KEY,
@@ -65,46 +116,7 @@
 			string results = minera_OAuthUtil.CreateUserAuthorizationUrl(staticGlobalConst.Picasa_parameters);
 			signInUrl = new Uri(results);
 		}
-		#endregion
-
-		//strongly typed window accessor
-		new public cswPicassa Window
-		{
-			get
-			{
-				return (cswPicassa)base.Window;
-			}
-		}
-		public override void Close()
-		{
-			base.Close();
-			Window.Close();
-			Running = false;
-		}
-		[Outlet]
-		MonoMac.WebKit.WebView wbPicassa {get;set;}
-		
-		//Release outlet designer elements, as we are about to release the NSView
-		void ReleaseDesignerOutlets()
-		{
-
-			if (wbPicassa != null) {
-				wbPicassa.Dispose ();
-				wbPicassa = null;
-			}
-		}
-		public bool Running
-		{
-			get
-			{
-				return running;
-			}
-			private set
-			{
-				running = value;
-			}
-		}
-		#region Initialization
+
 		void Initialize ()
 		{
 		}
@@ -119,28 +131,34 @@
 				return true;
 			};
 			
-			// Cookies are wiped before the first load so the sign-in page does not reuse a session
+			wbPicassa.FinishedLoad += new EventHandler<WebFrameEventArgs> (this.HandleFinishedLoad);
+
+			LoadSignInPage();
+		}
+
+		public void clearCookie()
+		{
+			NSHttpCookieStorage cookies = NSHttpCookieStorage.SharedStorage;
+			NSHttpCookie[] cookieList = cookies.Cookies;
+
+			for (int i = 0; i < cookieList.Length; i++)
+			{
+				cookies.DeleteCookie(cookieList[i]);
+			}
+		}
+
+		private void LoadSignInPage()
+		{
+			// Cookies are wiped before each attempt so the sign-in page does not reuse a session
 			// left in the shared cookie storage.
 			clearCookie();
-
-			wbPicassa.FinishedLoad += new EventHandler<WebFrameEventArgs> (this.HandleFinishedLoad);
-
-			wbPicassa.MainFrameUrl =   signInUrl.ToString();
-		}
-
-		public void clearCookie()
-		{
-			NSHttpCookieStorage cookies = NSHttpCookieStorage.SharedStorage;
-			NSHttpCookie[] cookieList = cookies.Cookies;
-
-			for (int i = 0; i < cookieList.Length; i++)
-			{
-				cookies.DeleteCookie(cookieList[i]);
-			}
-		}
+			wbPicassa.MainFrameUrl = signInUrl.ToString();
+		}
+
 		private void HandleFinishedLoad(object sender, WebFrameEventArgs e)
 		{
-			// Handle the event here
+			// Stays null unless the callback was reached and the sign-in failed.
+			string failure = null;
 			try
 			{
 				string t = ((WebView)sender).MainFrameUrl;
@@ -149,6 +167,14 @@
 				// is ignored and the window stays open.
 				if (t.ToString().Contains("http://www.photobackup.example/?") && t.ToString().Contains("oauth_verifier"))
 				{
+					// FinishedLoad is raised for every frame and the window may outlive the
+					// callback page, so each callback address is exchanged only once.
+					if (t == handledCallback)
+					{
+						return;
+					}
+					handledCallback = t;
+
 					// Stripping the prefix leaves just the query string, which the next call
 					// parses into the shared parameters.
 					string opt = t.ToString().Replace("http://www.photobackup.example/?", string.Empty).Trim();
@@ -172,18 +198,70 @@
 						urlToPass=t.ToString();
 					}
 	
-					// The window closes once the callback is reached, whether or not the token
-					// passed validation.
-					this.Close();
+					// Only a validated token closes the window without a question.
+					if (authenticated)
+					{
+						this.Close();
+					}
+					else
+					{
+						failure = "The account could not be validated.";
+					}
 				}
 			}
-			catch (Exception)
-			{
-				// Any failure in the exchange also closes the window, on the main thread.
+			catch (Exception ex)
+			{
+				failure = "The sign-in could not be finished: " + ex.Message;
+			}
+
+			if (failure != null)
+			{
 				InvokeOnMainThread(delegate
 				{
-					this.Close();
+					// Nothing is asked once a token is stored or the window is already closed.
+					if (authenticated || !Running)
+					{
+						this.Close();
+					}
+					else
+					{
+						OfferAnotherAttempt(failure);
+					}
 				});
+			}
+		}
+
+		/// <summary>
+		/// Asks until a fresh attempt has been started or the user cancels, which closes the window.
+		/// </summary>
+		private void OfferAnotherAttempt(string reason)
+		{
+			while (AskToTryAgain(reason))
+			{
+				try
+				{
+					PrepareSignIn();
+					LoadSignInPage();
+					return;
+				}
+				catch (Exception ex)
+				{
+					reason = "A new sign-in could not be started: " + ex.Message;
+				}
+			}
+			this.Close();
+		}
+
+		private bool AskToTryAgain(string reason)
+		{
+			using (NSAlert alert = new NSAlert())
+			{
+				alert.MessageText = "Picasa sign-in failed";
+				alert.InformativeText = reason;
+				alert.AddButton("Try Again");
+				alert.AddButton("Cancel");
+				// AppKit returns 1000 for the first button added.
+				return alert.RunModal() == 1000;
 			}
 		}
 	}
